Smart indent alignment gives up completely as soon as two of its items share a line. A list with a couple of items on the first line and the rest on lines of their own gets no alignment at all, although only a list written entirely on one line has nothing to align.

Mixed lists should be aligned by the first item of each line, with later items on that line simply moving along. The applied indents should then be reported for every item, including the ones that moved along. Lists on one line, and lists with one item per line, must behave as today.

The summary on CheckTerminals says it checks whether all terminals are located in one line, and that no indent is done in that case. The code is stricter than that. It sorts the terminals by position, walks forward over NextTerminal, and returns false at the first terminal it meets without a line break since the previous matched one. One pair sharing a line is therefore enough to make Execute return before it measures or pads anything.

Take three terminals at columns 4, 10 and 7, where the first two sit on one line and the third is on the next. The walk starts just after the first terminal, reaches the second with onNewLine still true, and returns false. No spaces are inserted and m_appliedIndents is never assigned, so AppliedIndents is null. The third item stays at column 7 under a first item at column 4, which is exactly the raggedness this task exists to remove.

Simply loosening the check is not enough, because the measuring and padding that follow rely on one terminal per line. If those three reached the present loops, the widest column would be 10 and the paddings 6, 0 and 3. The first and third would land on column 10, but the second, sitting behind the first, would be pushed to 16. The line would be dragged right by the column of an item that was never going to be a reference point. So the restriction protects something real, and what is missing is a notion of which terminal stands for its line.

I make that notion explicit. For every terminal I work out the index of the first listed terminal on the same line, which I call its line leader; a terminal that begins its line's items is its own leader. Only leaders are measured, only leaders contribute to the widest column, and only leaders receive spaces. Everything behind a leader moves with it without needing any garbage of its own.

With the same example the leaders are 0, 0 and 2. The measured columns are 4 and 7, the target column is 7, and the shifts are 3, 3 and 0. The first item moves to column 7, the second goes from 10 to 13 because its line moved by 3, and the third stays at 7. The gap between the two items on the first line is unchanged, so whoever wrote them side by side keeps that spacing.

When every terminal is on its own line, each is its own leader and the arithmetic collapses to the present one. Columns 4, 10 and 7 on three lines still give a maximum of 10 and paddings of 6, 0 and 3, added in the same order. I also keep adding the zero-length space sequence for a leader that needs no movement, since that is what happens now and I have no reason to alter what lands in the garbage list.

The existing walk already contains nearly all the information I need. It knows, for each matched terminal, whether a break occurred since the last match; it merely throws that away by returning a single bool. I therefore turn it into a method that returns the leaders and keep its traversal: same sort, same NextTerminal chain, same IsTerminalOnNewLine test. The flag becomes lineBreakFound, because onNewLine is true precisely when no new line has been seen, and that inverted sense would make the new branch hard to read.

An alternative would be to filter the shared-line terminals out of m_terminals and run the old loops on what is left. I reject it because the entries in m_appliedIndents match m_terminals by position. Dropping terminals would shorten the result and silently pair later entries with the wrong tokens. Indexing leaders by position in the original list keeps one entry per terminal, and it also works if the constructor's sequence is not in source order, since a follower may then precede its leader in the list.

That leaves the question of what to report for a follower. Zero would be literally the spaces placed in front of it, but the terminal did move. I record the shift of its line, because anyone using these numbers to bring other text along with a token probably needs the distance the token travelled. For a leader the padding and the distance are the same number, so existing results keep their meaning. Whatever reads AppliedIndents still has to be checked against mixed lists, where it has received null until now.

A list entirely on one line must remain untouched. After finding the leaders I return early when there is more than one terminal and only one distinct leader, so AppliedIndents stays null there as it does today. The count condition matters: a single terminal also has one leader, yet the present code lets it through and reports a list holding one zero. Without that condition I would turn that result into null.

Two situations in the walk deserve care. A terminal the walk never reaches, because the NextTerminal chain ends first, keeps itself as leader; currently such a terminal does not trip the check either, so it is padded as a separate line just as before. And an item that starts after a break inside the previous item, such as one following a closing bracket on a continuation line, becomes the leader of that line even though other text precedes it. That also matches the present treatment, which only asks whether a break lies between two listed terminals.

The way the task is invoked does not change. IndentData casts to SamrtIndentPostIndentTask and calls Execute with the options, and both the type and that signature stay as they are. The visible difference is confined to mixed lists, which now receive spaces and a filled AppliedIndents. Executing the task twice still appends a second sequence, as I leave that behaviour alone.

The comments have to follow. The class remarks gain a sentence about shared lines, the field description speaks of the distance moved instead of an alignment per separate line, and the AppliedIndents property states when it is null. That last point is worth writing down, since null now means one thing for a non-empty task that has been executed: all items are in one line.

A test should pin the mixed case with the columns above, checking both the resulting text and the reported 3, 3, 0. It should also cover a mixed list whose follower sits at the widest column, to prove that followers do not set the target, plus the one-line list reporting null and the one-per-line list reporting 6, 0, 3. A list with two shared lines is useful too: columns 4 and 10 on the first and 6 and 12 on the second should give 2, 2, 0, 0.

@@ -15,7 +15,9 @@
      ///are bounded (if tag2 will be removed tag1 will also be removed) the idnent wll
      ///first applied for tag2 then for tag1 and how result we will have space placed between
      ///classes part and attributes part. If tags will be applied [indetTag1 [indentTag2] ] that tags 
-     ///are not bounded and space between class substriptions will be included.</remarks>
+     ///are not bounded and space between class substriptions will be included.
+     ///When several tokens share a line, the line is aligned by the first of them and the others
+     ///move together with it. Nothing is aligned when all the tokens are located in one line.</remarks>
      internal class SamrtIndentPostIndentTask : PostProcessIndentTask
      {
           /// <summary>
@@ -42,7 +44,8 @@
           private readonly TerminalToken m_lastTerminalInParent;
 
           /// <summary>
-          ///Contains an applied alignment for each relevant terminal on a separated line.
+          /// Contains the distance each terminal was moved by, matched with m_terminals by position.
+          /// Terminals which share a line have the same distance.
           /// </summary>
           private List<int>m_appliedIndents;
 
@@ -86,76 +89,105 @@
                if(m_tokens.Count == 0)
                     return;
 
-               // For case when only first declaration will be indented
-               if(false == CheckTerminals(m_terminals))
+               int[] lineLeaders = FindLineLeaders(m_terminals);
+
+               // There is nothing to align when all the terminals are located in one line.
+               // A single terminal is still processed and gets a zero indent.
+               if(m_terminals.Count > 1 && lineLeaders.Distinct().Count() == 1)
                     return;
 
                m_appliedIndents = new List<int>();
 
-               List<int> lengths = new List<int>();
+               // Only the items of line leaders are filled.
+               int[] lengths = new int[m_terminals.Count];
                int max = 0;
-               foreach(TerminalToken tt in m_terminals)
-               {
+               for(int i=0; i < m_terminals.Count; i++)
+               {
+                    // A terminal placed behind another one in the same line must not influence the
+                    // common column, it only moves together with its line.
+                    if(lineLeaders[i] != i)
+                         continue;
+
                     // This is the column of the terminal from the start of its line, with a tab
                     // counted as GeneralSpaceCountInTab spaces.
-                    int length = SqlFormatterHelper.GetLengthFromBeginStringWithTab(tt, options.GeneralSpaceCountInTab);
-                    lengths.Add(length);
-                    max = Math.Max(length, max);
+                    lengths[i] = SqlFormatterHelper.GetLengthFromBeginStringWithTab(m_terminals[i], options.GeneralSpaceCountInTab);
+                    max = Math.Max(lengths[i], max);
                }
 
                for(int i=0; i < m_terminals.Count; i++)
                {
-                    // Spaces are added in front of each terminal to reach the widest column. With
-                    // columns 4, 10 and 7 the padding is 6, 0 and 3. The garbage is appended, so
-                    // running the task twice pads twice.
-                    m_terminals[i].PrecedingGarbage.Garbages.Add(new GarbageCharSequence(GarbageType.Space, max-lengths[i]));
-                    // Each entry matches m_terminals by position and records the padding added to
-                    // that terminal.
-                    m_appliedIndents.Add(max - lengths[i]);
-               }
-          }
-
-          /// <summary>
-          /// Internal function check if all terminals is not located in one line, in that case do not do indent.
-          /// </summary>
-          private bool CheckTerminals(List<TerminalToken> terminalTokens)
-          {
-               if(terminalTokens.Count > 0)
-               {
-                    //Copy from list becouse all elements will be removed from the list, but main list still need.
-                    List<TerminalToken> terminalTokensForCheck = new List<TerminalToken>(terminalTokens);
-
-                    // Sorting by source position lets one forward walk over NextTerminal meet the
-                    // terminals in text order.
-                    terminalTokensForCheck.Sort(new TerminalComparerByPosition());
-
-                    //each terminal consider as a previous token for other. loop to end always because of that.
-                    TerminalToken terminalPrev = terminalTokensForCheck[0].NextTerminal;
-                    // This flag is true until a line break is found after the last matched
-                    // terminal. A second match while it is still true means two terminals share a
-                    // line.
-                    bool onNewLine = true;
-
-                    //Because of terminalPrev is a next from first letters in sorted list.
-                    terminalTokensForCheck.RemoveAt(0);
-
-                    for(; null != terminalPrev && terminalTokensForCheck.Count > 0; terminalPrev = terminalPrev.NextTerminal)
+                    // The whole line is shifted by the padding of its leader.
+                    int shift = max - lengths[lineLeaders[i]];
+
+                    // Spaces are added in front of each line leader to reach the widest column. With
+                    // leaders in columns 4, 10 and 7 the padding is 6, 0 and 3. The garbage is
+                    // appended, so running the task twice pads twice.
+                    if(lineLeaders[i] == i)
+                         m_terminals[i].PrecedingGarbage.Garbages.Add(new GarbageCharSequence(GarbageType.Space, shift));
+
+                    // Each entry matches m_terminals by position and records how far that terminal
+                    // was moved, also when the spaces were added in front of its line leader.
+                    m_appliedIndents.Add(shift);
+               }
+          }
+
+          /// <summary>
+          /// Finds the line leader of each terminal. The line leader is the first terminal from the
+          /// list that is located in the same line.
+          /// </summary>
+          /// <param name="terminalTokens">Terminals to be aligned, in any order</param>
+          /// <returns>For each terminal, the index of its line leader in the given list. A terminal
+          /// which is a leader itself has its own index.</returns>
+          private int[] FindLineLeaders(List<TerminalToken> terminalTokens)
+          {
+               // Each terminal is its own leader until another one is found before it in the line.
+               int[] lineLeaders = new int[terminalTokens.Count];
+               for(int i=0; i < lineLeaders.Length; i++)
+                    lineLeaders[i] = i;
+
+               if(terminalTokens.Count == 0)
+                    return lineLeaders;
+
+               // The list is copied because the found terminals are removed from it, but the main
+               // list is still needed.
+               List<TerminalToken> remaining = new List<TerminalToken>(terminalTokens);
+
+               // Sorting by source position lets one forward walk over NextTerminal meet the
+               // terminals in text order.
+               remaining.Sort(new TerminalComparerByPosition());
+
+               // The first terminal in the text always leads its line, so the walk starts behind it.
+               int currentLeader = terminalTokens.IndexOf(remaining[0]);
+               TerminalToken current = remaining[0].NextTerminal;
+               remaining.RemoveAt(0);
+
+               // This flag is set when a line break is found after the last matched terminal.
+               bool lineBreakFound = false;
+
+               for(; null != current && remaining.Count > 0; current = current.NextTerminal)
+               {
+                    if(SqlFormatterHelper.IsTerminalOnNewLine(current))
+                         lineBreakFound = true;
+
+                    if(remaining.Remove(current))
                     {
-                         if(SqlFormatterHelper.IsTerminalOnNewLine(terminalPrev))
-                              onNewLine = false;
-
-                         if(terminalTokensForCheck.Remove(terminalPrev))
-                         {
-                              if(onNewLine == true)
-                                   return false;
-
-                              onNewLine = true;
-                         }
+                         int index = terminalTokens.IndexOf(current);
+                         if(lineBreakFound)
+                              currentLeader = index;
+                         else
+                              lineLeaders[index] = currentLeader;
+
+                         lineBreakFound = false;
                     }
                }
-               return true;
-          }
-
+               return lineLeaders;
+          }
+
+          /// <summary>
+          /// The distance each terminal was moved by, in the order of the tokens passed to the
+          /// constructor. It is null when the task was not executed, has no tokens or all of its
+          /// tokens are located in one line.
+          /// </summary>
           internal List<int> AppliedIndents
           {
                get
